When an import fails because the requested disk provisioning is not supported, the code that builds the readable error is harder to follow than its job warrants. Working out which supported formats to name is spread through the method in several intermediate variables and a hand-written loop, interleaved with describing the requested format, and results are stored in locals only to be returned or thrown at once. Please simplify this so that each concern reads on its own. Users must see no difference: same message, same format names in the same order, same error id, inner exception and connection id, and the error must still end the cmdlet.

GetUnsupportedDiskProvisioningException does two jobs at once. It describes the storage format that was requested, and it turns the importer's space-separated SupportedDiskProvisioning text into a readable list. The steps of the second job sit on both sides of the first: the split and mapping come before formatDescription, while the filtering loop comes after it. To learn what ends up in the message I have to carry supportedDiskProvisioning, supportedTypes, uniqueSupportedTypes and supportedStorageFormats in my head until string.Join finally consumes the last of them.

There is a smaller awkwardness at both exits. The method assigns the new VimException to a long-named local and returns it on the next statement, and the catch block for OvfUnsupportedDiskProvisioning stores that result in a local called exception purely to throw it. Neither variable is inspected or altered in between, so neither tells the reader anything.

I want the supported list to have a method of its own, GetSupportedStorageFormatNames, which takes the raw text and returns the joined names. The exception builder then reads as what it is: map the requested provisioning, choose its description, and return a VimException with the two pieces formatted into the message. The summary comment has to be divided the same way, because the details of splitting and de-duplicating belong with the new method and would be misplaced on the builder. The new method is private and static, since it depends only on its argument.

Merely swapping the loop for a query in place would be shorter, but it would leave the parsing of importer text mixed in with the assembly of the error. Inside the new method, a Where on HasValue followed by a Select of Value.ToString() says the same as the loop and its nested if. Those calls need System.Linq in scope, which is an ordinary framework namespace. I leave formatDescription alone: its conditional is already clear, and its "Unknown" fallback applies only to the requested format, not to the supported ones, so folding the two together would blur a real difference.

I also considered replacing CommonUtil.Unique with Distinct, or discarding unmapped values before removing duplicates. The order of names in the message depends on what Unique returns, and I would be assuming that the two agree. Keeping Unique, handing it the same array as before and filtering only afterwards avoids that question altogether.

Take a supported list of three tokens, and suppose the first two map to Thick and the third to Thin. Today supportedTypes holds Thick, Thick, Thin; Unique reduces that to the two distinct values, the loop adds both names, and, if Unique keeps first-seen order, the joined text is "Thick, Thin". With the new method the same array goes to the same Unique call, both values pass the filter, and the text is again "Thick, Thin". If the third token maps to nothing, the loop skips it today and Where drops it afterwards, giving "Thick" either way.

A null list is the edge case most easily lost in a move like this. At present it becomes an empty string, and splitting that on a space yields an array with one empty token. The new method keeps the same fallback directly in front of Split, so the mapping helper still receives that single empty token. It probably maps to no format, in which case the supported part of the message is empty, just as it is now. Consecutive spaces also keep producing empty tokens, because I am not changing how the text is split.

A test should pin the whole message for a list with a duplicate, for one with an unmapped token and for a null list, along with "Unknown" for a requested provisioning that has no mapping. It should also check that the inner exception is the importer's own and that the connection id is the host's. Finally, it should confirm that the error still leaves the catch block as a thrown VimException, since throwing is what stops further hosts from being imported.

@@ -265,10 +265,9 @@
                {
                   // This is client-side exception thrown by the OvfImporter on the client-size (PowerCLI).
                   // This exception doesn't include the server connection id, so it's enhanced with the real connection id.
-                  var exception = GetUnsupportedDiskProvisioningException(e, host.Client.ConnectionId);
                   // Thrown rather than written, so this error ends the cmdlet and no further hosts
                   // are imported.
-                  throw exception;
+                  throw GetUnsupportedDiskProvisioningException(e, host.Client.ConnectionId);
                }
                catch (VimException vimException)
                {
@@ -288,51 +287,50 @@
       }
 
       /// <summary>
-      /// Builds a readable error from the importer's exception. The requested provisioning is
-      /// mapped to a PowerCLI format, and the space-separated supported list is split, mapped,
-      /// de-duplicated and joined with ", ". For example, a list of three names where two map to
-      /// the same format yields two entries.
+      /// Builds a readable error from the importer's exception, naming the requested storage
+      /// format and the supported ones.
       /// </summary>
       private VimException GetUnsupportedDiskProvisioningException(OvfUnsupportedDiskProvisioning ovfUnsupportedDiskProvisioning, string connectionId) 
       {
          VirtualDiskStorageFormat? storageFormat = 
             SharedParameterHelper.GetPowerCLIStorageFormat(ovfUnsupportedDiskProvisioning.DiskProvisioning);
-
-         // A null list becomes an empty string so that Split still returns a token array instead
-         // of failing.
-         string supportedDiskProvisioning = ovfUnsupportedDiskProvisioning.SupportedDiskProvisioning ?? "";
-
-         var supportedTypes =
-            Array.ConvertAll(supportedDiskProvisioning.Split(' '), SharedParameterHelper.GetPowerCLIStorageFormat);
-
-         var uniqueSupportedTypes = CommonUtil.Unique(supportedTypes);
 
          // "Unknown" appears when the requested provisioning maps to no PowerCLI format.
          var formatDescription = storageFormat.HasValue ? 
             storageFormat.Value.ToString() : 
             "Unknown";
-         var supportedStorageFormats = new List<string>();
-         foreach (var supportedType in uniqueSupportedTypes)
-         {
-            // Tokens that map to no format are left out of the supported list.
-            if (supportedType.HasValue)
-            {
-               supportedStorageFormats.Add(supportedType.Value.ToString());
-            }
-         }
 
          // Keeps the importer's exception as the inner exception and attaches the connection id it
          // lacked.
-         var unsupportedDiskProvisioningException = new VimException(
+         return new VimException(
             "ViCore_ImportVApp_UnsupportedDiskProvisioningException",
             ErrorCategory.InvalidOperation,
             string.Format(Resources.Strings.ViCore_ImportVApp_UnsupportedDiskProvisioningException,
                formatDescription,
-               string.Join(", ", supportedStorageFormats.ToArray())),
+               GetSupportedStorageFormatNames(ovfUnsupportedDiskProvisioning.SupportedDiskProvisioning)),
             innerException: ovfUnsupportedDiskProvisioning,
             connectionId: connectionId);
-
-         return unsupportedDiskProvisioningException;
+      }
+
+      /// <summary>
+      /// Splits the importer's space-separated provisioning names, maps them to PowerCLI formats,
+      /// removes duplicates and joins the rest with ", ". For example, a list of three names where
+      /// two map to the same format yields two entries.
+      /// </summary>
+      private static string GetSupportedStorageFormatNames(string supportedDiskProvisioning)
+      {
+         // A null list becomes an empty string so that Split still returns a token array instead
+         // of failing.
+         var supportedTypes = Array.ConvertAll(
+            (supportedDiskProvisioning ?? "").Split(' '),
+            SharedParameterHelper.GetPowerCLIStorageFormat);
+
+         // Tokens that map to no format are left out of the supported list.
+         var formatNames = CommonUtil.Unique(supportedTypes)
+            .Where(type => type.HasValue)
+            .Select(type => type.Value.ToString());
+
+         return string.Join(", ", formatNames.ToArray());
       }
    }
 }
